Cancelling or interrupting a monitor today stops only that monitor. Work usually runs inside sub monitors and checks the sub's IsCancelled, and that stays false after the parent is aborted. A step that begins after the parent was cancelled also starts normally. A user who presses cancel on the top-level task therefore cannot stop the steps under it. I want an opt-in setting on a monitor so that its cancel and interrupt reach its sub monitors, including steps begun later. Each sub monitor should still respect its own blocking and abort rules, and the default behaviour should not change.

Cancel and Interrupt only change the status of the monitor they are called on. Cancel returns early if BlockCancellation is set, if CanAbort is false, or if the task is not IN_PROGRESS. Otherwise it sets ABORTED and raises ProgressChanged. Interrupt does the same with INTERRUPTED and does not check CanAbort. Neither method looks at `_steps`. The sub monitors that CreateSubProgressMonitor queued there keep running, and their IsCancelled, which is just `ProgressStatus == ProgressStatus.ABORTED`, stays false.

Here is what that means for a worker. Take a parent with a sub monitor created for 20 units. The sub calls BeginTask("x", 50) and then Worked(25). If the parent is cancelled now, the parent is ABORTED but the sub is still IN_PROGRESS with 25 of 50 done. A worker loop polling `sub.IsCancelled` never stops. Its later Worked calls still update the sub and raise the sub's events. They also call `_parent.Worked` with the difference, but the parent ignores that because it is no longer IN_PROGRESS. The user sees the top task cancelled while its steps keep going.

I want a public bool, PropagateCancellation, defaulting to false. When it is set and this monitor's own Cancel actually takes effect, the monitor passes Cancel on to every sub monitor in Steps. Interrupt does the same with Interrupt. The check sits after the status change and after OnProgressChanged. So an early return, such as a blocked parent, a parent with CanAbort false or a parent not in progress, passes nothing on. Handlers of the parent see the parent's change before any of the sub changes. With the flag on, the same example ends with the sub ABORTED and IsCancelled true. Its later Worked(5) hits the IN_PROGRESS guard and does nothing.

Each sub monitor applies its own guards when it receives the call. It already copied BlockCancellation, CanAbort and CanInterrupt from its parent at creation, and those copies may have been changed since. So a sub with BlockCancellation true keeps running, and a sub with CanAbort false ignores a passed-on Cancel. A step that already COMPLETED, or was never begun, stays as it is because it is not IN_PROGRESS. Respecting these rules seems right to me, because overriding them would make a sub monitor's BlockCancellation meaningless exactly when it matters.

The flag is copied into sub monitors in the protected constructor, next to the other settings, so a grandchild follows its child by default. Whether a monitor passes cancellation on to its own steps is decided by that monitor's own flag. The parent's flag only decides whether the parent pushes it down one level. I update the constructor's doc comment so it names PropagateCancellation among the settings that are copied once.

Steps begun later need separate handling. A step is usually created and begun after the parent is already running. If the parent has been cancelled before the next step's BeginTask, that BeginTask would move the step to IN_PROGRESS as if nothing had happened. BeginTask now ends by checking the parent. If the parent has PropagateCancellation set and is ABORTED, the step calls its own Cancel right after beginning. If the parent is INTERRUPTED, it calls Interrupt. A root monitor has no parent and is unaffected. A parent that was cancelled and then begun again is IN_PROGRESS, so its new steps start normally.

One visible consequence of that order is that handlers on such a step see two events: IN_PROGRESS from BeginTask, then ABORTED or INTERRUPTED. I prefer that to skipping the IN_PROGRESS event or refusing to begin. The step's TaskName and TotalWorkUnits are still set, and the guards in Cancel and Interrupt need IN_PROGRESS to act at all. The BeginTask doc comment says the task moves to IN_PROGRESS from any status. That stays true, but I extend the comment to say the status may then follow the parent's.

I considered a different design in which the sub's IsCancelled also consults `_parent.IsCancelled`. That would report cancellation without changing the sub's status, so Worked would keep counting and ProgressChanged would never fire for the sub. It would also ignore the sub's BlockCancellation. Changing the real status through the existing Cancel and Interrupt keeps one source of truth and reuses their checks. I also considered always propagating. But some existing caller may probably rely on steps finishing cleanup after the top task is aborted, so the behaviour is opt-in and the default stays exactly as today.

The loop over Steps iterates over `_steps.ToArray()` rather than the queue itself. A ProgressChanged handler on a sub monitor could create another step on the parent. Enqueuing during a foreach over the live Queue would throw. Steps is typed as a queue of IProgressMonitor and is public, so entries that are not ProgressMonitor instances are skipped with an `as` cast. Steps a caller has already dequeued are out of reach and do not receive the cascade. Propagation cannot loop back upward: Cancel and Interrupt never call ReportToParent or touch `_parent`, so a sub reacting to its parent causes no further calls on the parent.

Interrupt and Cancel stay distinct all the way down. An interrupted parent interrupts its steps, and an aborted parent aborts them. A sub with CanAbort false still accepts a passed-on Interrupt, because Interrupt never checked CanAbort. That matches how each method already behaves when called directly.

Tests should cover the following. With the flag off, cancelling the parent leaves an in-progress sub IN_PROGRESS. With it on, the sub becomes ABORTED, and after an Interrupt the sub becomes INTERRUPTED. A sub with BlockCancellation true, one with CanAbort false under Cancel, and one already COMPLETED all keep their status. A step begun after the parent was aborted ends up ABORTED and raises two events. A three-level chain cancels the grandchild only when the middle monitor's copied flag is still true. A handler that creates a new step during the cascade causes no exception.

Besides the constructor and BeginTask comments, the header comment of the class mentions Cancel and Interrupt. I extend it with one sentence on the propagation so the file's summary stays accurate. Nothing else in the class changes, and callers that never set the flag see exactly today's results.

@@ -3,8 +3,10 @@
  * the total and starts the task. Worked and Done act only while the task is in progress: they
  * clamp the completed units to the total, pass this monitor's proportional share on to the parent,
  * then raise ProgressChanged. Cancel and Interrupt end an in-progress task unless cancellation is
- * blocked. Sub monitors copy the parent's cancel settings and command context when created and are
- * queued in Steps, and Dispose ends the task and drops every handler.
+ * blocked; with PropagateCancellation set they also reach the sub monitors in Steps, and a sub
+ * monitor begun after such a parent was cancelled or interrupted follows it at once. Sub monitors
+ * copy the parent's cancel settings and command context when created and are queued in Steps, and
+ * Dispose ends the task and drops every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// The settings are copied once, so later changes to the parent's CanAbort, CanInterrupt or
-        /// BlockCancellation do not reach this sub monitor.
+        /// The settings are copied once, so later changes to the parent's CanAbort, CanInterrupt,
+        /// BlockCancellation or PropagateCancellation do not reach this sub monitor.
         /// </summary>
         protected ProgressMonitor(ProgressMonitor parent, double parentWorkUnits)
             : this()
@@ -50,6 +52,7 @@
             CanAbort = parent.CanAbort;
             CanInterrupt = parent.CanInterrupt;
             BlockCancellation = parent.BlockCancellation;
+            PropagateCancellation = parent.PropagateCancellation;
             CommandContext = parent.CommandContext;
         }
 
@@ -72,6 +75,13 @@
         public bool IsLongRunningCancel { get; set; }
         public bool IsLongRunningInterrupt { get; set; }
 
+        /// <summary>
+        /// When true, a Cancel or Interrupt that ends this task is passed on to the sub monitors in
+        /// Steps, and a sub monitor begun while this task is aborted or interrupted follows it.
+        /// Each sub monitor still applies its own checks. False by default.
+        /// </summary>
+        public bool PropagateCancellation { get; set; }
+
         /// <summary>The sub monitors created so far, in order.</summary>
         public Queue<IProgressMonitor> Steps
         {
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// This moves the task to IN_PROGRESS from any status, so a finished or aborted monitor can
-        /// be begun again from zero.
+        /// be begun again from zero. If the parent has PropagateCancellation set and is already
+        /// aborted or interrupted, the task then follows it straight away.
         /// </summary>
         public void BeginTask(string taskName, double totalWorkUnits)
         {
@@ -94,6 +105,7 @@
             CompletedWorkUnits = 0;
             ProgressStatus = ProgressStatus.IN_PROGRESS;
             OnProgressChanged();
+            FollowParentCancellation();
         }
 
         public void SetTaskStatus(string status, string details)
@@ -133,6 +145,8 @@
                 return;
             ProgressStatus = ProgressStatus.ABORTED;
             OnProgressChanged();
+            if (PropagateCancellation)
+                PassCancellationToSteps(false);
         }
 
         public void Interrupt()
@@ -143,6 +157,8 @@
                 return;
             ProgressStatus = ProgressStatus.INTERRUPTED;
             OnProgressChanged();
+            if (PropagateCancellation)
+                PassCancellationToSteps(true);
         }
 
         /// <summary>A monitor for a part of this task, worth the given share of its work units.</summary>
@@ -184,6 +200,36 @@
             _reportedToParent = share;
         }
 
+        /// <summary>
+        /// Passes a cancel or an interrupt on to the sub monitors in Steps. Each one applies its own
+        /// checks, so a finished step, a blocked one or one with CanAbort false keeps its status.
+        /// </summary>
+        private void PassCancellationToSteps(bool interrupt)
+        {
+            // A copy is walked so a handler that creates another step does not break the loop.
+            foreach (IProgressMonitor step in _steps.ToArray())
+            {
+                ProgressMonitor sub = step as ProgressMonitor;
+                if (sub == null)
+                    continue;
+                if (interrupt)
+                    sub.Interrupt();
+                else
+                    sub.Cancel();
+            }
+        }
+
+        private void FollowParentCancellation()
+        {
+            // Only a parent that passes cancellation on is followed; its own flag decides.
+            if (_parent == null || !_parent.PropagateCancellation)
+                return;
+            if (_parent.ProgressStatus == ProgressStatus.ABORTED)
+                Cancel();
+            else if (_parent.ProgressStatus == ProgressStatus.INTERRUPTED)
+                Interrupt();
+        }
+
         private void OnProgressChanged()
         {
             // The handler is copied to a local so a handler removed between the check and the call
